Once the desktop update notice is held, nothing in the game can put it away. It stays for the whole run, and only the test reset clears it. Players who have read it and want to carry on should be able to dismiss it. A dismissed build, or an older one, must not come back on a later planet reply in the same run, though a newer build should still be announced. Log the dismissal, and give it as the reason when a reply is held back. Dismissing the capture aid's sample must not silence real notices. Nothing is remembered between runs. The on-screen control can follow separately.

The held notice lives in the static `pending` field, whose comment names only three writers: `Accept`, `ShowForCapture` and `ResetForTest`. None of them acts for a player. `Accept` takes what a planet reply decides, the capture aid plants a sample, and the reset is marked as tests only. So once a notice is up, a surface has no proper way to take it down. The HUD reads `DesktopUpdate.Pending` and wants its line only while that is not null, so clearing the field is the right lever, and the HUD already copes with null.

Clearing alone is not enough. The comment in `Accept` says that a later reply which does raise a notice replaces the held one, and the next planet reply normally names the same build as the last. A bare clear would therefore bring the same sentence back as soon as another reply arrives. The dismissal has to remember what was dismissed, and `Accept` has to consult that before it holds anything.

The thing to remember is the staging number. `Notice` carries only phrases, a URL and a test flag today, and comparing `Latest` would be fragile, because that text is for display and says nothing about which of two builds is newer. The number is already at hand as `position` where the notice is built, so the notice can carry it as a `Staging` field. With a number I can keep back the dismissed build and anything older, and still let a higher one through.

I put the check in `Accept` and not in `Decide`. `Decide` is described as a pure decision, and its answer should not depend on what a player clicked earlier. `ShowForCapture` also goes through it, probably to render the line every time it is asked, and a dismissal should not make a capture come out blank. `Accept` is where per-run state meets the decision, so a raised notice that fails the check simply becomes null there. From that point the reply counts as one that raises nothing, so a newer notice that happens to be held should stay held.

Take a copy at staging 600 and a Mac page offering 615. Under the present lines the first reply raises 615, every further reply raises it again, and `Pending` is never null for the rest of the run. Under the new lines the first reply behaves the same. After `Dismiss`, `Pending` is null and 615 is remembered. The next reply offering 615 meets 615 <= 615 and is held back, with the reason "this build is staging 600; the page's Mac build is staging 615, and the player has put away staging 615". If the page moves on to 616, then 616 <= 615 is false and the new notice is held.

The remembered number is an `int?`, and null means nothing has been dismissed. A lifted `<=` against null is false, so a run in which nobody dismisses anything holds exactly the notices it holds today, with the same reasons. `Dismiss` with nothing held returns at once and logs nothing. The awkward case is the capture sample, which is flagged `ForTest` and names an invented build. Dismissing it should clear the line, but recording its number could hide a real release, so the number is stored only for real notices.

`ResetForTest` has to forget the number too, otherwise one self-test's dismissal would leak into the next. The comments on `pending`, on `Pending` and at the top of the file describe who clears the notice and how long it lasts, so they need to follow. I keep the memory to the run and save nothing: the player should still upgrade at some point, and a fresh start is a fair moment to say so again.

A test should pin five things: a dismissal empties `Pending`; a repeat or lower number stays away; a higher number is held; a dismissed capture notice leaves a real one free to appear; and `ResetForTest` lets the same build be raised again. `Dismiss` has no caller until the HUD gets a control for it. That is a separate step, and existing callers compile unchanged.

@@ -4,8 +4,9 @@
  * Decide. Decide runs the Judge checks in a fixed order: platform, own staging number, kit
  * present, channel match, platform entry, staging compare, then commit compare. It returns either
  * a Notice or only a reason, and Accept logs both outcomes. The held notice lives in the static
- * pending field, which ShowForCapture also writes and ResetForTest clears. Open records the link's
- * URL and hands it to the browser, except under a self-test.
+ * pending field, which ShowForCapture also writes, and which Dismiss and ResetForTest clear; a
+ * build put away with Dismiss stays away for the run. Open records the link's URL and hands it to
+ * the browser, except under a self-test.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,7 @@
             public string Current;      // the build's own version-and-commit phrase
             public string Latest;       // the page's phrase for its build
             public string Url;          // that channel's releases page, its platform anchor
+            public int Staging;         // the page's staging number for that build
             /// <summary>
             /// Only ShowForCapture ever sets this; Decide always returns notices with it left
             /// false.
@@ -68,12 +70,18 @@
         }
 
         /// <summary>
-        /// Written only by Accept, ShowForCapture and ResetForTest; null means no notice is held
-        /// for this run.
+        /// Written only by Accept, ShowForCapture, Dismiss and ResetForTest; null means no notice
+        /// is held.
         /// </summary>
         static Notice pending;
 
-        /// <summary>The arrival held for the rest of this run, or null.</summary>
+        /// <summary>
+        /// The staging number of the build last put away, or null when none has been; Accept
+        /// holds only builds above it. Never saved, so the next run starts afresh.
+        /// </summary>
+        static int? dismissedStaging;
+
+        /// <summary>The arrival held until it is put away or the run ends, or null.</summary>
         public static Notice Pending => pending;
 
         /// <summary>Set on a link open: the URL it asked the browser for.</summary>
@@ -150,10 +158,26 @@
                 pending.ForTest = true;
         }
 
-        /// <summary>Tests only: back to the shipped surface, nothing held, nothing opened.</summary>
+        /// <summary>The player puts the held notice away. For the rest of the run only a build
+        /// with a higher staging number is held again; with nothing held this does
+        /// nothing.</summary>
+        public static void Dismiss()
+        {
+            if (pending == null)
+                return;
+            // a capture notice names an invented build, so its number must not silence a real one
+            if (!pending.ForTest)
+                dismissedStaging = pending.Staging;
+            UnityEngine.Debug.Log($"Update check (planet): the notice of {pending.Latest} was put away.");
+            pending = null;
+        }
+
+        /// <summary>Tests only: back to the shipped surface, nothing held, nothing put away,
+        /// nothing opened.</summary>
         public static void ResetForTest()
         {
             pending = null;
+            dismissedStaging = null;
             // With the pin cleared, Platform, OnDesktop and Active read Application.platform
             // again.
             platformForTest = null;
@@ -185,6 +209,13 @@
             // The own label comes from BuildInfo.Kit, so the comparison is always against the
             // running build.
             Notice raised = Decide(Platform, BuildInfo.Kit, kit, out string reason);
+            // A build the player has put away stays away, and so does any older one; the
+            // comparison is false while nothing has been put away.
+            if (raised != null && raised.Staging <= dismissedStaging)
+            {
+                reason += $", and the player has put away staging {dismissedStaging}";
+                raised = null;
+            }
             // Example: a first reply raises a notice for staging 615 and a second raises nothing,
             // so keptFirst is true and 615 stays held. A later reply that does raise a notice
             // replaces the held one.
@@ -280,6 +311,7 @@
                 Latest = LatestName(kit, build, newestGroup, position, commit, zone),
                 // a platform-anchored releases URL
                 Url = ReleaseChannel.PageUrlOf(own.Channel) + (win ? "#windows" : "#mac"),
+                Staging = position,
             }, $"this build is staging {mine}; the page's {name} build is staging {position}");
         }
 
